An IniFile can be filled from text and queried, but that is all. Once values are loaded, code cannot change one, drop one, or turn what is held back into ini text, so a setting that should survive a restart has to be formatted by hand elsewhere. Allow string, bool, integer and float values to be set, keys to be removed, and the whole content to be produced as text that loads back to the same values, in a predictable order. Anything that would not read back unchanged must be refused. Existing loading and lookups keep their results.

The class holds its content in a dictionary of sections, each of which is a dictionary of keys and values. Text goes in through LoadFileFromText, and values come out through GetString, GetBool, GetInteger and GetFloat. Nothing goes the other way: m_dicSection is private, and the only method that hands out a section, GetSection, is private too. A caller that wants to change a setting therefore has no place to put the new value, and no way to get the text back.

The need follows from the format. The header comment lays down the rules: blanks around names and values are trimmed, lines starting with ';', '#' or "//" are comments, names ignore case. Code that writes such text by hand elsewhere has to repeat all of that and can easily drift from the reader. The class that knows how to read the format is the right one to write it.

I want a setter beside each getter, a way to remove a key, and one method that returns everything as text. I stop at text rather than writing a file. LoadFileFromText already treats text as a first-class input, and where a file may be written and in which encoding is a matter for the caller. That also keeps this class free of new input and output failures.

The order of the output needs a decision. The present Dictionary promises no enumeration order, and once keys can be removed and added again, the order really can shuffle. Two runs that hold the same values should give the same text, or any comparison of saved files becomes noise. SortedDictionary with the same StringComparer.OrdinalIgnoreCase gives that directly, and lookups still ignore case as before.

The alternative is to remember the order in which keys first arrived, with a list beside each dictionary. It would stay closer to a hand-arranged file, but every insertion and removal would then have to keep two structures in step. Since several loads merge into one object, there is also no single file whose layout could be kept. Name order is simpler and easy to explain. Comments are not held at all, so they are lost in the output, and the comment at the top has to say so.

Sorting brings one more benefit. Keys that stand before any section line belong to the section whose name is the empty string, and LoadFileFromText creates that section before it reads a line. The empty name sorts ahead of every other name, so its keys are always written first and need no header. Without the ordering I would have to handle the case where a nameless key is set after a named section already exists.

The harder part is what a setter may accept. A key of ";Speed" would be written as a comment. A key containing '=' would be cut at the wrong place. A value with a line break would spill into a second line, and one with trailing blanks would come back shorter. If the setter stored any of these, lookups would work until the text was saved and loaded, and then the value would silently change or vanish.

I could list the forbidden characters and prefixes in the setter, but that would be a second copy of the parsing rules. It is easy to miss combinations, such as a key starting with '[' whose value ends with ']', which together look like a section line. Instead, SetString builds the section line and the key line, loads them into a fresh IniFile and looks the value up. If it is missing or differs, the method returns false and stores nothing. The reader is then the only judge of what is readable.

Take SetFloat("Setting", "Distance", 12.5f). Today there is no such operation, and the only route is to load more text containing that line. With the new method the value becomes "12.5", the trial text is "[Setting]", a line break and "Distance=12.5", the lookup returns "12.5", and the value is stored. On an otherwise empty object the saved text is "[Setting]" and "Distance=12.5", each ending in a line feed. The camera code reads exactly that section and key, so the shape matches what the program already uses.

Now take SetString("Url", "Note", "a\nb"). The trial text splits on the line feed, so Note reads back as "a" and the rest stands on a line of its own. Since "a" is not "a\nb", the result is false and whatever was held before stays. A null value is refused as well, because an empty value reads back as "" and not as null, while setting "" explicitly works. The trial costs a small object per call, which is fine for settings but would be poor inside a per-frame loop.

The typed setters only choose the text and pass it on. Bool becomes "true" or "false". Integers and floats are formatted with CultureInfo.InvariantCulture, since a machine that prints 12.5 as "12,5" would otherwise write something another machine cannot read. For floats I use the "R" format, so that the parsed number is the same float and not a rounded neighbour. The number getters must parse with the same culture for this to hold; the import of System.Globalization suggests they do, and a round-trip test settles it.

Removing a key is needed because setting it to an empty string is not the same thing: GetString would then report that the key exists. After removal the getters see it as missing and fall back as they do for any absent key. The result tells whether something was removed. Because loads merge, a later load that contains the key brings it back, and the method comment should state that. A section left without keys is skipped in the output, as its bare header would carry no value.

For existing callers nothing should move. They construct the object, load, and call getters with the signatures that stay as they are. GetSection and TryGetValue change only the type they work with, and they keep their handling of a null section or key. The new type also throws on a null key, so the existing null check in TryGetValue remains necessary, and removal needs the same one.

Tests should pin the round trip: set one value of each type, save, load into a new object and compare, including a negative integer, a float such as 0.1f and a nameless key set after a named one. They should check that a changed key with different case replaces the old value rather than adding a second line, and that two insertion orders give equal text. The refusals deserve their own cases: a comment prefix, '=' in a key, a line break, surrounding blanks and the bracket pair, each returning false and leaving the earlier value in place.

@@ -2,15 +2,19 @@
  * An ini file: "[Section]" lines and "Key=Value" lines (blanks around both trimmed; lines starting
  * with ';', '#' or "//" are comments). Section and key names ignore case. Each load merges into
  * what is already held: a key loaded again takes the new value, the others stay.
+ * Values can also be set and removed, and all that is held can be turned back into ini text;
+ * sections and keys are then in name order, and the comments of the loaded files are gone.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 public class IniFile
 {
-    private Dictionary<string, Dictionary<string, string>> m_dicSection =
-        new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+    // Sorted, so that SaveToText gives the same text for the same values.
+    private SortedDictionary<string, SortedDictionary<string, string>> m_dicSection =
+        new SortedDictionary<string, SortedDictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Loads an ini file. With bResPath the path is relative to the resources (pack, then
@@ -31,7 +35,7 @@
             return false;
         }
 
-        Dictionary<string, string> section = GetSection(string.Empty, true);
+        SortedDictionary<string, string> section = GetSection(string.Empty, true);
         string[] lines = szText.Split('\n');
         for (int i = 0; i < lines.Length; i++)
         {
@@ -56,12 +60,38 @@
         return true;
     }
 
-    private Dictionary<string, string> GetSection(string szSection, bool bCreate)
-    {
-        Dictionary<string, string> section;
+    /// <summary>
+    /// All that is held, as ini text that LoadFileFromText reads back to the same values. Sections
+    /// and keys are in name order; sections without keys are left out. "" when nothing is held.
+    /// </summary>
+    public string SaveToText()
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (KeyValuePair<string, SortedDictionary<string, string>> section in m_dicSection)
+        {
+            if (section.Value.Count == 0)
+            {
+                continue;
+            }
+            // The nameless section sorts first, so its keys stand above every "[Section]" line.
+            if (section.Key.Length > 0)
+            {
+                sb.Append('[').Append(section.Key).Append("]\n");
+            }
+            foreach (KeyValuePair<string, string> pair in section.Value)
+            {
+                sb.Append(pair.Key).Append('=').Append(pair.Value).Append('\n');
+            }
+        }
+        return sb.ToString();
+    }
+
+    private SortedDictionary<string, string> GetSection(string szSection, bool bCreate)
+    {
+        SortedDictionary<string, string> section;
         if (!m_dicSection.TryGetValue(szSection ?? string.Empty, out section) && bCreate)
         {
-            section = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            section = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             m_dicSection[szSection ?? string.Empty] = section;
         }
         return section;
@@ -70,7 +100,7 @@
     private bool TryGetValue(string szSection, string szKey, out string szValue)
     {
         szValue = null;
-        Dictionary<string, string> section = GetSection(szSection, false);
+        SortedDictionary<string, string> section = GetSection(szSection, false);
         return section != null && szKey != null && section.TryGetValue(szKey, out szValue);
     }
 
@@ -83,6 +113,34 @@
         }
         szValue = string.Empty;
         return false;
+    }
+
+    /// <summary>
+    /// Sets a value, adding the section and key when they are missing. False, with nothing changed,
+    /// when the names or the value would not read back the same from ini text (a line break, blanks
+    /// at the ends, '=' in the key, a key that looks like a comment, null and so on).
+    /// </summary>
+    public bool SetString(string szSection, string szKey, string szValue)
+    {
+        // Let the loader itself judge, so that the two can not disagree.
+        IniFile check = new IniFile();
+        check.LoadFileFromText("SetString", "[" + szSection + "]\n" + szKey + "=" + szValue);
+        string szRead;
+        if (!check.TryGetValue(szSection, szKey, out szRead) || szRead != szValue)
+        {
+            return false;
+        }
+        GetSection(szSection, true)[szKey] = szValue;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a key, which is then missing until it is set or loaded again. False when it is not held.
+    /// </summary>
+    public bool RemoveKey(string szSection, string szKey)
+    {
+        SortedDictionary<string, string> section = GetSection(szSection, false);
+        return section != null && szKey != null && section.Remove(szKey);
     }
 
     /// <summary>
@@ -111,6 +169,12 @@
         return false;
     }
 
+    /// <summary>Sets "true" or "false"; the result is as for SetString.</summary>
+    public bool SetBool(string szSection, string szKey, bool bValue)
+    {
+        return SetString(szSection, szKey, bValue ? "true" : "false");
+    }
+
     /// <summary>The value as an integer, or nDefault (and false) when missing or not an integer.</summary>
     public bool GetInteger(string szSection, string szKey, int nDefault, out int nValue)
     {
@@ -129,6 +193,12 @@
         return GetInteger(szSection, szKey, 0, out nValue);
     }
 
+    /// <summary>Sets an integer; the result is as for SetString.</summary>
+    public bool SetInteger(string szSection, string szKey, int nValue)
+    {
+        return SetString(szSection, szKey, nValue.ToString(CultureInfo.InvariantCulture));
+    }
+
     /// <summary>The value as a number, or fDefault (and false) when missing or not a number.</summary>
     public bool GetFloat(string szSection, string szKey, float fDefault, out float fValue)
     {
@@ -146,4 +216,10 @@
     {
         return GetFloat(szSection, szKey, 0f, out fValue);
     }
+
+    /// <summary>Sets a number, with all the digits it needs; the result is as for SetString.</summary>
+    public bool SetFloat(string szSection, string szKey, float fValue)
+    {
+        return SetString(szSection, szKey, fValue.ToString("R", CultureInfo.InvariantCulture));
+    }
 }
